The due-date extension check always runs for the first principal supply in the local store. When the store holds several, there is no way to check any other one. Let whoever creates the presenter say which supply number to check, and keep using it on later runs. If that supply is not stored, show the invalid-account message rather than checking another supply. Without a number, nothing changes.

StartProcess picks its supply with All<SupplyPrincipal>().FirstOrDefault(), and the comment above it says outright that only the first principal supply is used. The constructor takes only the view, so a screen that wants the extension for another stored supply has no means of saying so. With two entries in the store, 1234567 first and 7654321 second, the present query returns 1234567 whatever the user was looking at. How often the store really holds more than one entry depends on the code that fills it, which still has to be checked. The query itself plainly allows for it.

The choice belongs in the constructor rather than in an argument to StartProcess. The activity calls presenter.StartProcess() with no arguments, and a retry probably ends in that same bare call. A number passed only to the first run would then be lost on the second, and the retry would quietly check the first supply instead. Holding it in a readonly field makes every run of one presenter concern the same supply. A second constructor that chains to the existing one leaves new GenerateAtsPresenter(this) compiling as it is, with the field left null.

The lookup moves into a small FindSupply method. A null or empty number gives the same FirstOrDefault() as today, so the existing activity keeps its result. Empty counts as no choice because a screen that reads an optional value may well hand over an empty string. With a number, the query compares CodigoSuministro for equality. For the store above, 7654321 now gives the second entry and no number still gives 1234567. I pass the number as a parameter, so the predicate compares a stored property with a plain captured value, which Realm can translate.

The case that matters most is a number that is not stored, say 9999999. Falling back to the first entry would be easy, but it would show the outcome for a supply the user did not pick, and on this screen that could lead to an extension request on the wrong account. FindSupply therefore returns null, and the existing supply == null branch takes over: the same message as code ERR010, with no service called. The comparison is exact, so the caller has to pass the supply code as stored, without the hyphen and check digit. The parameter's documentation says so, because a number copied from the screen would otherwise never match.

The opening comment of the file and the one above the query both speak of the first supply only, so both need rewording. A test should pin down four things: no number selects the first entry, a stored number selects its own entry even when it is second, an unknown number leads to the invalid-account message, and a second StartProcess on the same presenter keeps the chosen supply. The activity does not pass a number yet, so users see no difference until a screen does.

@@ -1,6 +1,7 @@
 /*
  * Runs the eligibility check for the due-date extension and stores what the fragments need.
- * StartProcess reads the first SupplyPrincipal from the local Realm store and fills the header. It
+ * StartProcess reads a SupplyPrincipal from the local Realm store, the one asked for in the
+ * constructor or else the first, and fills the header. It
  * then loads the supply's general data to get the debt and calls the ATS validation service.
  * ShowResult routes the result code to one view method. The public properties are set along the
  * way and read later by the activity's fragments.
@@ -47,17 +48,43 @@
         /// </summary>
         public string TotalDebt { get; private set; }
 
+        /// <summary>
+        /// Supply to check on every run, retries included; null or empty means the first one.
+        /// </summary>
+        private readonly string requestedSupplyNumber;
+
         public GenerateAtsPresenter(IGenerateAtsActivityView view)
         {
             this.view = view;
+        }
+
+        /// <summary>
+        /// Runs the check for a given supply instead of the first one stored.
+        /// </summary>
+        /// <param name="view">View that shows the outcome.</param>
+        /// <param name="supplyNumber">Supply code as stored, without hyphen and check digit.</param>
+        public GenerateAtsPresenter(IGenerateAtsActivityView view, string supplyNumber) : this(view)
+        {
+            requestedSupplyNumber = supplyNumber;
+        }
+
+        private SupplyPrincipal FindSupply(string number)
+        {
+            var supplies = DataManager.RealmInstance.All<SupplyPrincipal>();
+            if (string.IsNullOrEmpty(number))
+            {
+                return supplies.FirstOrDefault();
+            }
+            // No fallback to the first supply: the outcome would belong to another account.
+            return supplies.FirstOrDefault(item => item.CodigoSuministro == number);
         }
 
         public async void StartProcess()
         {
             // The header title is set first, before any data is read.
             view?.SetTitle();
-            // Only the first principal supply is used.
-            SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+            // The requested supply, or the first principal supply when none was requested.
+            SupplyPrincipal supply = FindSupply(requestedSupplyNumber);
             if (supply == null)
             {
                 // A missing supply gets the same message as code ERR010, and no service is called.
